The device-form resolver always reads the number after X or Y as hexadecimal. Some controller families number their X and Y devices in octal instead: X0 to X7, then X10. For those rows a device like "Y17" is placed as index 23 instead of 15, in the wrong group and pin, and no warning is raised. Callers need a way to ask for octal numbering for such vendors. In that mode, a number that cannot be octal, such as one containing 8, 9 or a hex letter, should be reported as a conflict rather than placed or silently skipped. Callers that ask for nothing keep today's hex behaviour.

Today ResolveMelsecDeviceAddress handles a digital row whose device match succeeded. It checks the device letter against the direction, expecting X only for exact "INPUT" rows and Y for everything else. It then reads the device number with int.TryParse using NumberStyles.HexNumber and splits the result by width into a relative group and pin. If the hex parse fails, it returns the ADDRESS_FORM_NOT_SLOT_RESOLVABLE warning. Hex is the only reading this path offers.

That works for controllers that number X and Y in hexadecimal. For a controller whose X and Y devices count in octal it is wrong, and wrong without any sign. Take "Y17" with width 8. Read as hex, 17 is 23, which gives group 2, pin 7. Read as octal, 17 is 15, which gives group 1, pin 7. The hex reading lands one whole group too far. The error grows with the number: "X100" is 256 as hex and 64 as octal. Nothing flags the row, because every octal digit string is also a valid hex string.

The fix has to be opt-in. The resolver has no way to know which numbering the source uses, and the vendor knowledge probably lives with whoever calls it. I am adding a trailing optional parameter, octalDeviceNumbers, defaulting to false, after Unit unitVar. Existing calls pass exactly the current positional arguments, so they compile unchanged and keep hex reading. A caller that knows its vendor numbers in octal passes true.

I did consider putting the choice on vendorKey inside this file, by comparing it against some known key. That would hide a vendor table in the address resolver. It would also guess at key values I don't control from here. A plain boolean keeps the decision with the caller, who already picks which resolver to call.

.NET has no NumberStyles value for octal. Convert.ToInt32(text, 8) throws on bad input, and the rest of this code avoids exceptions in favour of tryParseInt and TryParse patterns. So I'm writing a small private helper, TryParseOctalDeviceNumber. It walks the characters, rejects anything outside '0' to '7', accumulates into a long, and fails once the value passes int.MaxValue. Empty text also fails. The helper sits right after ResolveMelsecDeviceAddress, so the reader finds it next to its only user.

The more interesting choice is what an unparseable number means in octal mode. In hex mode, a failed parse gives the provisional unconfirmed warning, and I leave that as it is. In octal mode, the regex has already matched a device. A number that fails octal reading therefore most likely contains 8, 9 or a hex letter. Under the numbering the caller asserted, that is simply an invalid address, not an unknown form. So I return a hard conflict, DEVICE_NUMBER_NOT_OCTAL, with a message naming the row's logical name and address. It uses plain interpolation, as the direction-mismatch message does, since it formats no numbers. An overflowing octal string also lands here, which I accept, because such a device number is not usable either way.

The direction check runs before the numbering choice and does not change. A wrong letter is still ADDRESS_DIRECTION_MISMATCH whatever the numbering. The slot-form branch below the device block does not touch the device number, so it is unaffected. Word rows never enter the device block, because it requires isDigital. The summary's claim that a device match never falls through to the slot forms, even when the number cannot be parsed, stays true. Both octal outcomes return from inside the block.

Here is an example with width 16 and "X1A" on an INPUT row. Hex mode behaves as today: 26 gives group 1, pin 10. In octal mode the 'A' fails the helper, and the result is the DEVICE_NUMBER_NOT_OCTAL conflict instead of a placement. With width 8 and "Y17" on an OUTPUT row, hex mode gives group 2, pin 7, and octal mode gives group 1, pin 7.

Comments need mending. The file header lists the hard-conflict causes as a nonzero rack or base, a reserved slot, a direction mismatch or a bad bit offset. That list becomes incomplete, so I'm adding the non-octal device number and a sentence on the hex default and octal option. The method summary gains a note on the new parameter and its default. The inline comment that describes the hex example now also gives the octal example and says that only hex failures fall to the warning.

For tests, I would pin down several cases. Default calls must still read "1A" as 26. In octal mode, "17" must become 15 and be split by width, "7" must stay 7, and "10" must become 8, which with width 8 is group 1, pin 0. A number containing 8 or 9, or a hex letter, must give DEVICE_NUMBER_NOT_OCTAL in octal mode. A wrong device letter must still give ADDRESS_DIRECTION_MISMATCH in octal mode, showing the direction check comes first. A very long octal string that overflows int must give the conflict and not a wrapped index.

Nothing else in the class changes shape. The slot resolvers, ResolveChannelAddress and ResolveBitOffsetAddress keep their signatures and outcomes. Helpers such as terminalOf and terminalStrip, which other emitters call on this class, are not touched.

@@ -5,9 +5,11 @@
  * succeeded and whether the row is digital, then hand off to the slot resolvers here or to
  * ResolveLogixAddress. Every resolver ends in one of three outcomes: a provisional unconfirmed
  * warning when numbers cannot be parsed or the form is unsupported, a hard conflict for a nonzero
- * rack or base, a reserved slot, a direction mismatch or a bad bit offset, or a placement. A
- * placement is either a slot/pin pair sent through checkPinWidth or a relative group/pin split of
- * a flat index by the channel width.
+ * rack or base, a reserved slot, a direction mismatch, a bad bit offset or a device number that is
+ * not octal when octal numbering was asked for, or a placement. A placement is either a slot/pin
+ * pair sent through checkPinWidth or a relative group/pin split of a flat index by the channel
+ * width. ResolveMelsecDeviceAddress reads X and Y device numbers as hex unless its caller asks for
+ * octal numbering.
  */
 using Microsoft.FSharp.Core;
 using System.Globalization;
@@ -118,9 +120,12 @@
 
     /// <summary>
     /// A successful MELSEC device match on a digital row is handled here and never falls through to
-    /// the slot forms, even when the device number cannot be parsed.
-    /// </summary>
-    internal static AddressRvelteria ResolveMelsecDeviceAddress(string vendorKey, string kind, int width, IoChannelRow row, bool isDigital, Match mI3b, Match mI3w, Match mMel, Unit unitVar)
+    /// the slot forms, even when the device number cannot be parsed. When octalDeviceNumbers is
+    /// true, the X or Y device number is read as octal instead of hex, for controllers that number
+    /// their devices X0 to X7 and then X10. It defaults to false, so callers that do not pass it
+    /// keep hex reading.
+    /// </summary>
+    internal static AddressRvelteria ResolveMelsecDeviceAddress(string vendorKey, string kind, int width, IoChannelRow row, bool isDigital, Match mI3b, Match mI3w, Match mMel, Unit unitVar, bool octalDeviceNumbers = false)
     {
         if (isDigital && mMel.Success)
         {
@@ -131,9 +136,20 @@
             if (device != expected)
                 return AddressRvelteria.NewHardConflictUnplaced("ADDRESS_DIRECTION_MISMATCH",
                     $"{row.Logical} is {row.Direction} ({kind}) but declares MELSEC device {row.Address}.", null);
-            // The device number is read as hex and split by width. For example, "1A" is 26, and
-            // with width 16 that gives group 1, pin 10. Text that fails the hex parse falls to the
-            // warning below.
+            // The device number is read as hex by default and split by width. For example, "1A" is
+            // 26, and with width 16 that gives group 1, pin 10. With octalDeviceNumbers set, it is
+            // read as octal instead: "17" is 15, which for width 8 gives group 1, pin 7, where the
+            // hex reading would give 23, group 2, pin 7.
+            if (octalDeviceNumbers)
+            {
+                // A digit 8 or 9, or a hex letter, cannot appear in an octal device number, so it
+                // is a hard conflict rather than an unconfirmed warning.
+                if (TryParseOctalDeviceNumber(mMel.Groups[2].Value, out int octalIndex))
+                    return AddressRvelteria.NewRelativeGroupPin(octalIndex / width, octalIndex % width);
+                return AddressRvelteria.NewHardConflictUnplaced("DEVICE_NUMBER_NOT_OCTAL",
+                    $"{row.Logical} declares device {row.Address}, whose number is not a valid octal device number.", null);
+            }
+            // Text that fails the hex parse falls to the warning below.
             if (int.TryParse(mMel.Groups[2].Value, NumberStyles.HexNumber, InvariantCulture, out int index))
                 return AddressRvelteria.NewRelativeGroupPin(index / width, index % width);
             return AddressRvelteria.NewProvisionalUnconfirmed("ADDRESS_FORM_NOT_SLOT_RESOLVABLE", "WARNING", DescribeUnconfirmedAddress(vendorKey, row, null));
@@ -147,6 +163,28 @@
         if (slotForm)
             return ResolveBaseSlotAddress(vendorKey, kind, width, row, mI3b, mI3w, null);
         return AddressRvelteria.NewProvisionalUnconfirmed("ADDRESS_FORM_NOT_SLOT_RESOLVABLE", "WARNING", DescribeUnconfirmedAddress(vendorKey, row, null));
+    }
+
+    /// <summary>
+    /// Parses an octal device number, so "17" gives 15 and "10" gives 8. Returns false for empty
+    /// text, for any character outside 0 to 7, and for a value that does not fit in an int.
+    /// </summary>
+    private static bool TryParseOctalDeviceNumber(string text, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        long accumulated = 0;
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '7')
+                return false;
+            accumulated = accumulated * 8 + (c - '0');
+            if (accumulated > int.MaxValue)
+                return false;
+        }
+        value = (int)accumulated;
+        return true;
     }
 
     /// <summary>
